Seeking in a cabinet file stream gives a wrong answer once the new position passes the 2 GB mark. The position is returned as a 32-bit int and simply wraps, so the native caller gets a negative number, zero, or some other false offset together with an error code of 0, and the stream has already moved. A seek whose resulting position cannot be returned correctly should fail like any other failed seek: return -1, report a non-zero error, and leave the stream where it was. Seeks that land within range must behave as they do now.

The weak spot is the last step of Seek. It maps seekType to a SeekOrigin, calls FileStream.Seek, and casts the result to int. FileStream.Seek returns a long, because a file position is a 64-bit quantity, while the callback's return type is int. In a default, unchecked build that cast keeps the low 32 bits and raises nothing, so a position above int.MaxValue comes back as a different number. The next statement then sets err to 0, which declares the seek a success.

The dist argument is only an int, so a seek measured from the start can never land above the limit. The other two origins can. SeekEnd adds dist to the length of the file, and SeekCur adds it to wherever earlier reads, writes or seeks have left the stream. One large file is therefore enough, and the arguments themselves can look perfectly ordinary.

Take a file of 3,000,000,000 bytes and a seek with dist 0 and SeekEnd. Today the stream moves to the end, the cast turns 3,000,000,000 into -1294967296, and err is 0. A file of 4,294,967,296 bytes is worse: the same call returns 0, which reads as the start of the file. At 4,294,967,295 bytes it returns -1 with err 0, a failure with no reason attached. In all three cases the stream really has moved, so the caller's idea of the position and the real one no longer agree.

That matters because the caller is native code that has only the returned number and err to go on. CabExtractor and CabCreator both hand the result of Seek straight back from their own callbacks, so nothing in between corrects it. A caller that trusts a wrapped offset will probably go on to read or write at the wrong place, and the trouble then shows up far from its cause, as damaged data rather than as a failed seek.

The return type cannot be widened, since the callbacks that forward it rely on int and the native side fixes that shape. What is left is to refuse a position that does not fit. I want the refusal to look like the failures the method already has: ret starts at -1, and err carries a code. For the code I pick Win32 ERROR_ARITHMETIC_OVERFLOW, 534, whose meaning is that a result exceeded 32 bits. It sits beside ErrorInvalidParameter, already a Win32 value, and it lets someone reading err tell this case from a bad handle, which is 87.

The smallest remedy would be a checked cast around the existing call. It would throw an OverflowException inside the try block, so the caller would no longer receive a false offset. But the exception would come after FileStream.Seek has done its work, so a seek reported as failed would still have moved the stream. Putting the old position back afterwards is possible, but it needs a second seek that can itself fail. Deciding before anything moves is simpler and leaves no half-done state.

So I work out the destination first. A small private method, GetSeekTarget, adds dist to the current position for SeekCur, to the length for SeekEnd, and to nothing otherwise. The present rule that an unknown seekType counts as an offset from the start is deliberate according to its comment, so it carries over with the comment. The additions are done in long, because Position and Length are long, so the sum does not wrap the way the int result does. Reading either property does not change the logical position.

Once the target is known, passing it to FileStream.Seek with SeekOrigin.Begin is enough, and the separate mapping to a SeekOrigin is no longer needed. It also means that the value I test is exactly the value I seek to, instead of two calculations that merely ought to agree. For an in-range request the answer is the same: from position 100, a dist of 50 with SeekCur gives 150 and err 0 under both versions. The 3,000,000,000 byte example now returns -1 with err 534 and the stream stays put.

The bound is strict in one direction only. A target of 2,147,483,647 equals int.MaxValue, fits, and is still accepted; 2,147,483,648 is the first one refused, where today it comes back as -2147483648. I do not test for negative targets. A seek to before the start of the file is already rejected by FileStream with an exception, and the catch after the block stays in charge of it. The origin passed differs for such a SeekCur or SeekEnd request, so it is worth checking that the same error code still comes out.

There is one visible consequence to accept. A caller that seeks beyond the limit and ignores the returned position gets a move today and a refusal afterwards. I think that is right, because the return value is the only thing that tells the native side where it is. A stream that has already been read or written past the limit can still be brought back: from 3,000,000,000, a SeekCur of -2,000,000,000 lands on 1,000,000,000 and succeeds. Only destinations that cannot be expressed are turned away.

The comments need to follow. The header describes how the static methods report errors, and a sentence there about the 32-bit limit tells the next reader why Seek has a failure of its own. Seek itself has no summary, so I give it one that states the return value, the error code for an out-of-range position, and the promise that this refusal does not move the stream.

A test can make a large file cheaply by setting the length of a temporary file, ideally as a sparse one. It should pin SeekEnd with dist 0 at lengths of 2,147,483,647 and 2,147,483,648, expecting success and then -1 with 534. After the refusal, a SeekCur of 0 should return the position held before it, which proves that nothing moved. The 4,294,967,296 byte case deserves its own check, because its wrapped result looks the most innocent. A few small seeks from each origin, plus one with an unknown seekType, guard the ordinary behaviour.

@@ -5,6 +5,8 @@
  * through err and return -1 style values instead of throwing. CabOperationContext does the same
  * for the object performing an operation and its cancellation token, so static callbacks can find
  * both from one user pointer. Each object owns its handle and frees it in Dispose.
+ * File positions travel back to native code as 32-bit values, so CabFileStream.Seek fails, without
+ * moving the stream, when the new position would not fit.
  */
 using System;
 using System.IO;
@@ -18,6 +20,11 @@
         /// Win32 ERROR_INVALID_PARAMETER, reported when a handle does not resolve to a stream.
         /// </summary>
         const int ErrorInvalidParameter = 87;
+        /// <summary>
+        /// Win32 ERROR_ARITHMETIC_OVERFLOW, reported when a file position does not fit in the 32 bits
+        /// that Seek can return.
+        /// </summary>
+        const int ErrorArithmeticOverflow = 534;
         GCHandle _thisHandle;
         FileStream _stream;
 
@@ -138,6 +145,11 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the new position measured from the start of the file, or -1 on failure with err
+        /// set. A position above int.MaxValue cannot be returned, so such a seek fails with 534 and
+        /// leaves the stream where it was.
+        /// </summary>
         internal static int Seek(IntPtr hf, int dist, int seekType, ref int err, IntPtr pv)
         {
             int ret = -1;
@@ -146,26 +158,20 @@
             {
                 try
                 {
-                    // Any seekType other than SeekCur or SeekEnd, including unknown values, is
-                    // treated as an offset from the start.
-                    var type = SeekOrigin.Begin;
-                    switch (seekType)
+                    // The range check comes before the move, so a refused seek does not change the
+                    // position. A negative target is left for FileStream.Seek to reject.
+                    long target = stream.GetSeekTarget(dist, seekType);
+                    if (target > int.MaxValue)
                     {
-                        case UnsafeNativeMethods.SeekCur:
-                            type = SeekOrigin.Current;
-                            break;
-
-                        case UnsafeNativeMethods.SeekEnd:
-                            type = SeekOrigin.End;
-                            break;
-
-                        default:
-                            break;
+                        err = ErrorArithmeticOverflow;
                     }
-
-                    // The result is the new position measured from the start of the file.
-                    ret = (int)stream._stream.Seek(dist, type);
-                    err = 0;
+                    else
+                    {
+                        // The target already counts from the start of the file, and the cast cannot
+                        // lose anything here.
+                        ret = (int)stream._stream.Seek(target, SeekOrigin.Begin);
+                        err = 0;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -177,6 +183,27 @@
                 err = ErrorInvalidParameter;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Works out where a seek would land, measured from the start of the file, without moving
+        /// the stream. The result is 64-bit and can be negative or beyond the end of the file.
+        /// </summary>
+        private long GetSeekTarget(int dist, int seekType)
+        {
+            // Any seekType other than SeekCur or SeekEnd, including unknown values, is
+            // treated as an offset from the start.
+            switch (seekType)
+            {
+                case UnsafeNativeMethods.SeekCur:
+                    return _stream.Position + dist;
+
+                case UnsafeNativeMethods.SeekEnd:
+                    return _stream.Length + dist;
+
+                default:
+                    return dist;
+            }
         }
 
         internal static bool TryGetFromIntPtr(IntPtr hf, out CabFileStream cfs)
